Every one of the six skill buttons repeats the same code. Each one greys its icon, locks its button, and works out its strength from basicPercent, levelSkill and percentPerLevel. Each stop method also writes its own prefs key, spelled out by hand. A change to how an active or finished skill looks, or to the strength formula, has to be made in six or seven places, and one missed copy is easy to overlook. Please rework the activation and stop paths so these shared steps live in one place. Every skill must keep its current behaviour: its cooldowns, durations, damage, effect reset values and saved timer keys.

Today each UseSkill_N method does the same three visual steps in line. It sets RootIcon to yellow, sets Icon to grey and disables the collider. Skill 1 does this inside its Ressurect check, and skills 2 to 6 do it right after setting the active flag. Each StopSkill_N clears its active flag, sets RootIcon and Icon to grey, and calls ObscuredPrefs.SetFloat with a literal key such as "Current_Timer_Skill_3". Most of them then reset their effect field. The strength expression basicPercent + levelSkill * percentPerLevel appears in TextCheck, in the skill 1 damage call, and in all five effect assignments.

The weakness is copy-paste, not a wrong result. The formula exists in seven places, the lock sequence in six, and the stop sequence in six. The per-skill differences are hidden among the identical lines. Skill 1 sets no effect field. Skills 2, 3 and 6 reset their effect to 1, while skills 4 and 5 reset theirs to 0. A reader has to compare all six blocks to see that. A future change to the button colours, or to how strength grows with level, could easily update five copies and miss the sixth. The prefs keys are typed by hand, so a typo would quietly break the restore of one skill's timer.

I plan three small shared pieces inside the class. The first is a private property that returns the strength expression exactly as it is written today. The second is a private method that performs the three locking steps. The third is a private method that takes the skill number, greys both sprites and saves a zero timer under "Current_Timer_Skill_" followed by that number. The public methods keep their names and signatures: UseSkill_1 to UseSkill_6, StopSkill_1 to StopSkill_6, ReadyToUse and TextCheck. The rest of the program calls several of these directly. For example, the statistic code calls SU_1.StopSkill_1() and SU_4.ReadyToUse(), and the upgrade code calls TextCheck after raising levelSkill.

I considered a bigger move: one generic activation routine that receives the timer, duration, active flag and effect as parameters. The code points that way, because skills 2 to 6 write the same four kinds of Game_Statistic fields. However, those are separate static fields on another class, and their exact types have to be checked first. Some are probably obscured types, and a ref-based helper would also tie this class to details it does not own. The lines that touch Game_Statistic state therefore stay in each wrapper. Only the steps that belong to the button itself, and the formula this class owns, move into the shared pieces.

The stop helper takes the number as an argument instead of reading numberSkill. The calls are made on instances named SU_1 to SU_6, and those instances probably carry the matching numberSkill. The current code, however, writes the key for the method being called, not for the instance's field. Passing the literal number keeps that exact behaviour. "Current_Timer_Skill_" + 4 gives "Current_Timer_Skill_4", character for character the key used today, so saved data keeps working.

The property returns ObscuredInt and its body is the same expression as before. Every place that used the inline expression therefore gets a value of the same type. In TextCheck, string.Format still receives the same boxed value. In the skill 1 damage call, Game_Statistic.TotalDamageClick is multiplied by the same kind of operand as before, so overload resolution and the Math.Floor rounding do not change. The effect assignments for skills 2 to 6 also receive the same type they receive now.

Order of operations matters because the wrappers write shared static state. In each activation wrapper, the timer, duration and active flag are still set first. The locking call takes the place of the three inline visual lines, and the effect assignment follows it. In skill 5, the effect is still written before the boss-timer branch reads Game_Statistic.Skill_5_effect to compute damage. In each stop wrapper, the active flag is cleared first, then the grey-and-save helper runs, then the effect reset runs. This is the same sequence as today.

Skill 1 needs care. Its locking call stays inside the !Game_Statistic.Ressurect branch, so a blocked click still sets no timer, changes no colours and deals no damage. The damage line keeps its comment about Math.Floor and its trailing remark. Only the inline formula is replaced by the property.

StopSkill_1 has the comment explaining that a zero timer prevents a leftover cooldown from being restored. That explanation moves onto the stop helper, where it now applies to all six skills. StopSkill_1 still resets no effect field, because it never did.

Here is a worked example. With basicPercent 10, levelSkill 2 and percentPerLevel 5, TextCheck formats the localized string with 20 today. It will still do so, because the property evaluates 10 + 2 * 5. Using skill 5 with those numbers, no boss timer, and an enemy with MaxHP 500 sets Skill_5_effect to 20 and deals 500 * (20 * 0.01f), which is 100, both before and after. Calling StopSkill_4 today clears Skill_Active_4, greys both sprites, saves 0 under "Current_Timer_Skill_4" and sets Skill_4_effect to 0. Afterwards it does exactly the same through the helper.

The header comment stays true, since strength is still basicPercent plus levelSkill times percentPerLevel. I will add one sentence saying that locking, ending and the formula each live in one shared place, so the next reader knows where to change them. The comment in TextCheck with its worked example of 20 stays correct. So does the skill 2 comment saying StopSkill_2 sets its effect back to 1.

Existing tests should keep passing unchanged. The expected label text depends only on basicPercent, levelSkill and percentPerLevel, and the test scenes set those fields directly. Tests worth adding would use a skill at some level and check that the effect field equals the formula result. They would also stop each skill and check two things: that its effect returns to the old reset value (1 for skills 2, 3 and 6, 0 for 4 and 5), and that the prefs entry under the numbered key reads 0. A test with Ressurect set would confirm that skill 1 still leaves its collider enabled and the sprite colours untouched.

Nothing here touches cooldown lengths, durations, talent multipliers or the OnClick dispatch. Any later change to how an active button looks, or to how a finished skill is saved, becomes a one-line change in one place instead of six.

@@ -3,7 +3,8 @@
  * skill by setting its timer, duration, active flag and effect in the static Game_Statistic
  * fields, greys the icon and disables the collider. ReadyToUse restores the button. The StopSkill
  * methods clear the active flag, save a zero timer and reset the effect. The skill's strength is
- * always basicPercent plus levelSkill times percentPerLevel.
+ * always basicPercent plus levelSkill times percentPerLevel. Locking the button, ending a skill
+ * and the strength formula each live in one shared place used by all six skills.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,7 +31,7 @@
     {
         // For example, with basicPercent 10, levelSkill 2 and percentPerLevel 5, the label shows
         // 20.
-        TextInfo.text = string.Format(Localization.Get("Skill_info_"+numberSkill), basicPercent + levelSkill*percentPerLevel);
+        TextInfo.text = string.Format(Localization.Get("Skill_info_"+numberSkill), Strength);
     }
 
     public void ReadyToUse()
@@ -40,6 +41,30 @@
         RootIcon.color = Icon.color= Color.white;
         GetComponent<Collider>().enabled = true;
         TextTime.text = string.Empty;
+    }
+
+    // The skill's strength at its current level: basicPercent plus levelSkill times
+    // percentPerLevel. Every skill reads its label value, damage and effect from here.
+    ObscuredInt Strength
+    {
+        get { return basicPercent + levelSkill * percentPerLevel; }
+    }
+
+    // Shows the button as running (yellow frame, grey icon) and blocks further clicks until
+    // ReadyToUse is called.
+    void LockButton()
+    {
+        RootIcon.color = Color.yellow;
+        Icon.color = Color.gray;
+        GetComponent<Collider>().enabled = false;
+    }
+
+    // Greys the whole button once the skill has ended. Saving a zero timer under the skill's
+    // number means no leftover cooldown is restored from prefs for this skill.
+    void EndSkill(int number)
+    {
+        RootIcon.color = Icon.color = Color.gray;
+        ObscuredPrefs.SetFloat("Current_Timer_Skill_" + number, 0);
     }
 
     void OnClick()
@@ -65,12 +90,10 @@
             Game_Statistic.Current_Timer_Skill_1 = Game_Statistic.Default_Reload_Skill_1 * Game_Statistic.Talant_19_number;
             Game_Statistic.UseSkill_Current_1 = 3; // каждая секунда атаки
             Game_Statistic.Skill_Active_1 = true;
-            RootIcon.color = Color.yellow;
-            Icon.color = Color.gray;
-            GetComponent<Collider>().enabled = false;
+            LockButton();
             // The damage is the click damage times the skill strength, rounded down with
             // Math.Floor.
-            Enemy.CurrentEnemy.Damage((Math.Floor(Game_Statistic.TotalDamageClick * (basicPercent + levelSkill * percentPerLevel)))); // наносим урон по проценту
+            Enemy.CurrentEnemy.Damage((Math.Floor(Game_Statistic.TotalDamageClick * Strength))); // наносим урон по проценту
         }
     }
     public void UseSkill_2()
@@ -81,12 +104,10 @@
         Game_Statistic.UseSkill_Current_2 = 30 + Game_Statistic.Talant_14_number; // каждая секунда атаки
         Game_Statistic.Skill_Active_2 = true;
 
-        RootIcon.color = Color.yellow;
-        Icon.color = Color.gray;
-        GetComponent<Collider>().enabled = false;
+        LockButton();
         // The effect is stored in Game_Statistic for the code that reads it while the skill is
         // active; StopSkill_2 sets it back to 1.
-        Game_Statistic.Skill_2_effect = basicPercent + levelSkill * percentPerLevel;
+        Game_Statistic.Skill_2_effect = Strength;
     }
     public void UseSkill_3()
     {
@@ -94,10 +115,8 @@
         Game_Statistic.UseSkill_Current_3 = 30 + Game_Statistic.Talant_17_number; // каждая секунда атаки
         Game_Statistic.Skill_Active_3 = true;
 
-        RootIcon.color = Color.yellow;
-        Icon.color = Color.gray;
-        GetComponent<Collider>().enabled = false;
-        Game_Statistic.Skill_3_effect = basicPercent + levelSkill * percentPerLevel;
+        LockButton();
+        Game_Statistic.Skill_3_effect = Strength;
     }
     public void UseSkill_4()
     {
@@ -105,10 +124,8 @@
         Game_Statistic.UseSkill_Current_4 = 30 + Game_Statistic.Talant_18_number;
         Game_Statistic.Skill_Active_4 = true;
 
-        RootIcon.color = Color.yellow;
-        Icon.color = Color.gray;
-        GetComponent<Collider>().enabled = false;
-        Game_Statistic.Skill_4_effect = basicPercent + levelSkill * percentPerLevel;
+        LockButton();
+        Game_Statistic.Skill_4_effect = Strength;
     }
     public void UseSkill_5()
     {
@@ -116,10 +133,8 @@
         Game_Statistic.UseSkill_Current_5 = 30 + Game_Statistic.Talant_25_number;
         Game_Statistic.Skill_Active_5 = true;
 
-        RootIcon.color = Color.yellow;
-        Icon.color = Color.gray;
-        GetComponent<Collider>().enabled = false;
-        Game_Statistic.Skill_5_effect = basicPercent + levelSkill * percentPerLevel;
+        LockButton();
+        Game_Statistic.Skill_5_effect = Strength;
 
         if(Game_Statistic.timerBossActive)
         {
@@ -138,56 +153,43 @@
         Game_Statistic.UseSkill_Current_6 = 30 + Game_Statistic.Talant_29_number;
         Game_Statistic.Skill_Active_6 = true;
 
-        RootIcon.color = Color.yellow;
-        Icon.color = Color.gray;
-        GetComponent<Collider>().enabled = false;
-        Game_Statistic.Skill_6_effect = basicPercent + levelSkill * percentPerLevel;
+        LockButton();
+        Game_Statistic.Skill_6_effect = Strength;
     } 
 #region Stop skill
     public void StopSkill_1()
     {
         Game_Statistic.Skill_Active_1 = false;
-        RootIcon.color = Icon.color = Color.gray;
-        // Saving a zero timer means no leftover cooldown is restored from prefs for this skill.
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_1", 0);
+        EndSkill(1);
     }
     public void StopSkill_2()
     {
         Game_Statistic.Skill_Active_2 = false;
-        RootIcon.color = Icon.color = Color.gray;
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_2", 0);
+        EndSkill(2);
         Game_Statistic.Skill_2_effect = 1; // возвращаем множитель как и было
     }
     public void StopSkill_3()
     {
         Game_Statistic.Skill_Active_3 = false;
-        RootIcon.color = Icon.color = Color.gray;
-
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_3", 0);
+        EndSkill(3);
         Game_Statistic.Skill_3_effect = 1;
     }
     public void StopSkill_4()
     {
         Game_Statistic.Skill_Active_4 = false;
-        RootIcon.color = Icon.color = Color.gray;
-
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_4", 0);
+        EndSkill(4);
         Game_Statistic.Skill_4_effect = 0;
     }
     public void StopSkill_5()
     {
         Game_Statistic.Skill_Active_5 = false;
-        RootIcon.color = Icon.color = Color.gray;
-
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_5", 0);
+        EndSkill(5);
         Game_Statistic.Skill_5_effect = 0;
     }
     public void StopSkill_6()
     {
         Game_Statistic.Skill_Active_6 = false;
-        RootIcon.color = Icon.color = Color.gray;
-
-        ObscuredPrefs.SetFloat("Current_Timer_Skill_6", 0);
+        EndSkill(6);
         Game_Statistic.Skill_6_effect = 1;
     }
 #endregion
